The re-target check inside OnConstantUpdate is buried several levels deep and is cluttered by a soldier exclusion filter that is always None and so never does anything. Make the switch logic easier to follow without changing which target the pet picks.

When the switch timer expires, OnConstantUpdate builds two ObjectTrackerComponent.ExcludeFilter values inline. The first, targetFlags, is Flying unless CanTargetFlyingUnits is set. The second, excludeSoldiers, is fixed at None, and a comment admits it can never apply. The code ORs the two together and passes the result to objectTracker.GetClosest, along with TrackedObject.AttackingSoldierOrBuilding, the pet's world position, 0 and AttackRange. All of this sits three levels deep, between the timer countdown and the AI.Reset/AI.Stack decision. The dead variable and the wrapped call hide the part that matters, which is whether a different object turned up.

I want to move the search into a small private helper that returns the closest attacker. The helper works out only the flying filter, and the no-op soldier filter goes away. The caller then reads as: find the closest attacker, and switch if it differs from the current target's object. I considered flattening the whole method with early returns, but that reindents every line for little gain, and ConstantTime may not provide a > operator to invert the timer test. Pulling out the query keeps the change small and puts the targeting rule in one named place.

The result is unchanged only if ORing with ExcludeFilter.None leaves the filter as it was. The name and the flag-style combination strongly suggest None is the empty value, but that is worth confirming. With CanTargetFlyingUnits false, the code passes None | Flying today and Flying afterwards. With it true, it passes None | None today and None afterwards. The distance bounds of 0 and AttackRange and the tracked category stay exactly as they are, so the header comment about the bounds stays true. The timer is still rearmed after every check, whether or not a switch happens.

A test should place a defensive stag next to one ground attacker and one flying attacker, with the stag unable to target flying units. It should then check that after one interval the stag switches to the ground unit and never to the flyer. It should also check that no reset happens when the closest attacker is already the current target.

@@ -76,14 +76,7 @@
                     TargetSwitchTimer -= Scene.ConstantDeltaTime * SpeedModifiers.Value;
                     if (TargetSwitchTimer <= ConstantTime.Zero)
                     {
-                        // Air units are excluded unless the pet can target flying units.
-                        ObjectTrackerComponent.ExcludeFilter targetFlags = CanTargetFlyingUnits ? ObjectTrackerComponent.ExcludeFilter.None : ObjectTrackerComponent.ExcludeFilter.Flying;
-                        // The soldier exclusion stays None, so only the flying filter can ever
-                        // apply.
-                        ObjectTrackerComponent.ExcludeFilter excludeSoldiers = ObjectTrackerComponent.ExcludeFilter.None;
-                        GameObject newTarget = objectTracker.GetClosest(TrackedObject.AttackingSoldierOrBuilding,
-                                                                            GameObject.WorldPosition, 0f, AttackRange,
-                                                                            excludeSoldiers | targetFlags);
+                        GameObject newTarget = FindClosestAttacker();
                         // A switch happens only when a different object is found. AI.Reset runs
                         // before the start-deployed action is pushed.
                         if (newTarget != null && newTarget != currentTarget.GameObject)
@@ -167,5 +160,16 @@
                 base.RegisterSoldier();
             }
         }
+
+        /// <summary>
+        /// Closest attacking soldier or building between 0 and AttackRange from the pet. Air units
+        /// are excluded unless the pet can target flying units.
+        /// </summary>
+        private GameObject FindClosestAttacker()
+        {
+            ObjectTrackerComponent.ExcludeFilter exclude = CanTargetFlyingUnits ? ObjectTrackerComponent.ExcludeFilter.None : ObjectTrackerComponent.ExcludeFilter.Flying;
+            return objectTracker.GetClosest(TrackedObject.AttackingSoldierOrBuilding,
+                                            GameObject.WorldPosition, 0f, AttackRange, exclude);
+        }
     }
 }
